The tour divisions list always selects the first division once the tour has loaded. An admin who opens the fourth division to edit it and comes back finds the first one selected again, as does anyone who reloads the list. Anything that acts on the selected division then points at the wrong one. The list should keep the division that was last clicked, both on return and on reload. Other screens should also be able to open the list on a given division through an optional "id_division" screen parameter. Without one, or when that division is no longer in the tour, the first division is selected as today.

The cause sits in what happens once the tour arrives. The present code takes the list from getDivisions and, if it holds anything, passes the id of divisions[0] to setSelectedTourDivision. Nothing in that decision looks at what was selected before or at what the admin did last. Every load, whether from a first opening, a return or a reload, therefore ends on the first division.

The click handler loses the information at the other end. When a "TourDivision" item is clicked it casts the item and passes it straight to showPage_tourDivision_edit. The list keeps no note of which division that was, neither in the controller nor in the screen history. By the time the admin is back, the only fact that could restore the right selection is gone.

The tour id already shows how this screen likes to remember things. initFromParams reads it from the "id_tour" key, and updateHistoryParams writes it back with updateCurrentScreenParamsValue. I want the division to travel the same way, under "id_division". A return through the history should then hand the id back with the other parameters, and any other screen can pass the same key to open the list on a chosen division.

I considered asking the UI controller for its currently selected division and leaving it alone if it belongs to this tour. That looks shorter, but the selection is shared state, and other screens probably change it while the admin is away. It would also mean relying on a getter that I do not see used here. A parameter owned by this screen says exactly what is wanted and does not depend on who touched the selection in between.

A field on the controller alone would not be enough either. BSOrganizerAppUI constructs this controller once and registers it, so the same instance probably serves every opening of the screen. A field that is only ever set on click would leak from one visit to the next. So initFromParams assigns __divisionId on every opening, from the parameter when the key is there and to null when it is not. Opening the list afresh from elsewhere then starts on the first division, just as it does now.

The order inside initFromParams matters a little. I read the division before calling updateParams, because that call leads on to the history being written, and updateHistoryParams now looks at __divisionId. If the read came later, the history could be given the division of an earlier visit. It would also be fragile if the dictionary passed in happens to be the very one the history holds.

updateHistoryParams writes "id_division" only when there is a division to write. A caller who passes only the tour gets the same history entry as today, without an additional empty key. Once a division is clicked, rememberDivision stores its id and calls updateHistoryParams. This happens before the edit page is shown, because updateCurrentScreenParamsValue works on the current screen, and after the switch that would probably be the edit page. The tour id is written again at that point, with the value the controller already holds.

The existing tour key may be absent when the id falls back to the selected tour, and the code still writes it afterwards. So updateCurrentScreenParamsValue probably accepts a key that the entry does not have yet. I rely on the same for "id_division", and that is the one assumption about the UI controller worth checking by hand.

For the selection itself I move the branch into selectDivision. An empty list still calls setSelectedTourDivision with an empty id and true, and a filled list still passes false. The only difference is which division supplies the id. findDivision goes through the loaded list and compares ids, and it returns null when no id was asked for or none matches. In that case the first division is used. Checking against the freshly loaded list is important, since a division can be deleted from its edit page, and a parameter could name a division of another tour.

Take a tour with divisions "d1", "d2", "d3" and "d4", where the admin clicks "d4" and then goes back. Under the present lines the reload calls setSelectedTourDivision("d1", false), whatever was clicked. Under the new lines the click stores "d4" in __divisionId and in the history. The reload finds it in the list and calls setSelectedTourDivision("d4", false). A plain reload without leaving the screen gives the same answer, because the field still holds "d4".

Now suppose the admin deletes "d4" while editing it. On return the list holds "d1", "d2" and "d3", findDivision returns null, and the selection is "d1", which is what the present code gives. The remembered id stays behind, but it does no harm: it matches nothing, and the next click replaces it. I prefer that to writing the history from the callback, which runs only after the tour has been fetched.

In the click handler I keep the cast as it is and pass its result on to showPage_tourDivision_edit, so the edit page opens with the same argument as before. rememberDivision returns early if the cast yields null, so recording the choice cannot make a click fail where it got through before. The comment at the top says that the first division is selected, which would no longer be the whole truth, so it has to describe the new rule and the new parameter.

A test should pin down five cases with a tour of several divisions. Opening without "id_division" selects the first, and opening with the id of a later one selects that one. Clicking a division and then reloading keeps it, and an id that is not in the tour falls back to the first. The fifth opens the list once with a division and then again without one, and expects the first, since that is the case where the long-lived controller could carry an old choice over. An empty list should still clear the selection even when an id was passed.

@@ -1,10 +1,12 @@
 /*
  * Lists the divisions of one tour on an admin list screen. The tour id comes from the "id_tour"
  * parameter or else the UI's selected tour, and it is stored as the selected tour and in the
- * screen history. Each reload fetches the tour info. reloadAfterTour then selects the first
- * division (or clears the selection) and sets the title. For an unfinished tour it also offers an
- * Add button, opening the multi-division add page at once when there are no divisions. Clicking a
- * division opens its edit page.
+ * screen history. The optional "id_division" parameter names the division to select. Each reload
+ * fetches the tour info. reloadAfterTour then selects that division, or the first one when none
+ * was asked for or it is not in the tour (or clears the selection when there are no divisions),
+ * and sets the title. For an unfinished tour it also offers an Add button, opening the
+ * multi-division add page at once when there are no divisions. Clicking a division remembers it
+ * in the screen history, so that it is selected again on return, and opens its edit page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 		#region properties
 
 		public const string PARAM_ID_TOUR = "id_tour";
+		public const string PARAM_ID_DIVISION = "id_division";
+
+		// Division to select once the tour is loaded; null or empty means the first one.
+		protected string __divisionId;
      		protected BSTour __item;
 		#endregion properties
 
@@ -37,12 +43,28 @@
 			// falling back to the selected tour.
 			string id = _params.ContainsKey(PARAM_ID_TOUR) ? _params[PARAM_ID_TOUR] as string : getUICtrl().getSelectedTourId();
 
+			// Set on every opening, so that the division of an earlier visit is not carried over.
+			// It is read before updateParams, which writes the history.
+			__divisionId = _params.ContainsKey(PARAM_ID_DIVISION) ? _params[PARAM_ID_DIVISION] as string : null;
+
 			updateParams(id);
+		}
+
+		protected void rememberDivision(BSTourDivision _division)
+		{
+			if(_division == null) return;
+
+			__divisionId = _division.getId();
+			updateHistoryParams();
 		}
 
 		protected void updateHistoryParams()
 		{
 			getUICtrl().updateCurrentScreenParamsValue(PARAM_ID_TOUR, __id);
+			if(!string.IsNullOrEmpty(__divisionId))
+			{
+				getUICtrl().updateCurrentScreenParamsValue(PARAM_ID_DIVISION, __divisionId);
+			}
 		}
 
 		protected void updateParams(string _eventId)
@@ -89,14 +111,7 @@
 			__item = _item;
 			
 			List<BSTourDivision> divisions = _item.getDivisions();
-            if(divisions.Count > 0)
-            {
-                getUICtrl().setSelectedTourDivision(divisions[0].getId(), false);
-            }
-            else
-            {
-                getUICtrl().setSelectedTourDivision("", true);
-            }
+			selectDivision(divisions);
 			getUICtrl().setTopBarTitle(_item.getName());
 
 			if(!_item.isFinished())
@@ -109,6 +124,35 @@
 			}
 
 			reloadContent_back(divisions);
+		}
+
+		// Selects the division asked for by the screen parameters or by the last click. The first
+		// one is used when none was asked for or when it is not in the tour any more.
+		protected void selectDivision(List<BSTourDivision> _divisions)
+		{
+			if(_divisions.Count == 0)
+			{
+				getUICtrl().setSelectedTourDivision("", true);
+				return;
+			}
+
+			BSTourDivision division = findDivision(_divisions, __divisionId);
+			if(division == null)
+			{
+				division = _divisions[0];
+			}
+			getUICtrl().setSelectedTourDivision(division.getId(), false);
+		}
+
+		protected BSTourDivision findDivision(List<BSTourDivision> _divisions, string _divisionId)
+		{
+			if(string.IsNullOrEmpty(_divisionId)) return null;
+
+			foreach(BSTourDivision division in _divisions)
+			{
+				if(division.getId() == _divisionId) return division;
+			}
+			return null;
 		}
 
 		public void onBtnAdd()
@@ -124,7 +168,10 @@
 		{
 			if(_item.getObjectType() == "TourDivision")
 			{
-				getUICtrl().showPage_tourDivision_edit( _item as BSTourDivision);
+				BSTourDivision division = _item as BSTourDivision;
+				// Stored before the edit page opens, while this list is still the current screen.
+				rememberDivision(division);
+				getUICtrl().showPage_tourDivision_edit(division);
 			}
 		}
 		#endregion items
